While someone edits a promotion state, refreshing the label list for another model or view throws away the label they just picked and puts back the loaded state's label, or the first entry for a new state. The label box also accepts typed text that is no label at all. A picked label should stay selected through a refresh whenever the new list still has it, otherwise fall back as today. Only listed labels should be selectable. A state with no label, or a negative label ID, should always show the first entry, never fail a refresh.

The form's label combo is rebuilt every time setPromotionStateModel or setView runs. Both replace the items through initModel, which starts by clearing the combo, and then choose an entry again from scratch. Clearing the items also clears the selection, so whatever the user had chosen is gone before the new choice is made.

The new choice looks only at m_state. If a state is loaded and its label has an ID of 0 or more, the entry with that ID is selected; if there is no state, entry 0 is selected. Neither method asks what was selected a moment before. That is the cause of the loss: the loaded state records what was true when editing began, while the combo holds what the user wants now.

A concrete case: the entries are labels with IDs 3 and 7, and the loaded state carries label 3. The user picks 7, and then setView brings in a list with IDs 3, 7 and 12. Today getID returns 3, the lookup gives 0, and the combo goes back to label 3. After the change, the pick of 7 is read before the items are cleared, found again at index 1, and stays selected.

A new state fares no better. With m_state null, a pick of 7 from the same entries ends up at index 0 after a refresh, whatever that entry happens to be. Under the new rules it also lands on index 1. The jump is easy to miss, because neither method touches the name or description text as it swaps the list, so only one of the three fields moves under the user.

The pick has to be told apart from a selection the form made itself. If I simply carried over whatever was selected, the default chosen for one model would be treated as a decision and imposed on the next model's list. So I want a flag, m_labelPicked, that is set only by a user action. ComboBox already draws that line: SelectionChangeCommitted is raised for changes the user makes, not when code assigns SelectedIndex. SelectedIndexChanged would fire for both and would need extra bookkeeping to suppress.

The flag needs a clear lifetime. editPromotion starts a fresh edit, so it resets the flag and shows the label of the state it was given. A refresh that can't find the pick in the new list also resets it, because the selection on screen is then the form's own again. One consequence is that switching to a view without the label and back again does not revive the pick. I accept that: bringing back a choice the user has since seen replaced would be more surprising than leaving it alone.

When the pick is missing from the new list, the fallback is the one that exists now: the loaded state's label, or the first entry for a new state. If the pick is 7 and the new list holds only 3 and 12, a state carrying label 3 shows index 0, exactly as it does today. If the loaded state's own label isn't in the list either, the lookup gives -1 and the combo has no selection, also as before. Guessing a substitute there would silently relabel a promotion state.

The fallback rule is currently written three times, and the copies disagree. editPromotion accepts a state whose getLabel returns null and shows the first entry, while setPromotionStateModel and setView call getID on the label unchecked and fail with a null reference. So a state that loads without trouble breaks the next refresh. Adding the carried pick to two of the three copies would make that drift worse, so I move the rule into one method, selectStateLabel, which all three paths use.

The copies also differ slightly on negative IDs. The refresh paths send anything below 0 to the first entry, whereas editPromotion does so only for -1 and looks up other negatives. An ID of -2 would give index 0 from setView but a search, most likely ending in no selection, from editPromotion. I settle on the refresh paths' rule, a null label or any ID below 0 means the first entry, since a negative ID is evidently used to mean that there is no real label.

Finding the pick again should go by ID for labels, because the model may well hand out new label objects after a refresh, and the loaded state's label is already found by ID. That rests on IDs meaning the same thing across the two lists, an assumption the present fallback makes too. Not every entry need be a label, though, so an entry of another type is compared with Equals. If such an entry has no equal in the new list, the normal fallback applies.

The combo's style matters here as well. InitializeComponent gives it a name but no DropDownStyle, so it has the default DropDown style and takes free text. Typed text is not an entry: there would be nothing to carry over, and the commit event that marks a pick is not a dependable signal for it. It also lets the box read like a label name while nothing in the list is selected. DropDownList closes that gap, and typing a letter still jumps to a matching entry. The one thing lost is the ability to type into the box, which never produced a new label anyway.

Order matters inside the refresh. The picked entry must be read before initModel runs, since afterwards SelectedItem is empty. In setView the model receives its view first and the refresh follows, which keeps the present sequence. The constructor's call also passes through the refresh, but no user has touched the combo by then, so the flag is false and entry 0 is selected as it is now. Entry 0 still requires at least one item in the list, and I leave that requirement alone.

The program's own use of the editor sets the model, then calls editPromotion with a state and its index, and afterwards stores getPromotionState back at that index. No pick exists when that model arrives, and editPromotion then decides the selection itself, so a state with a listed label opens on the same entry as before.

A test should pin down a refresh after a user pick, both for a loaded state and for a new one, with the pick present and then absent from the new list. It should also cover a loaded state with a null label surviving setView, a pick not leaking into the next editPromotion, and a selection assigned by code not counting as a pick. Assigning SelectedIndex won't raise SelectionChangeCommitted, so the user's action has to be simulated through the control itself or by invoking the handler.

@@ -4,7 +4,8 @@
  * null state means a new one. isValidInput then asks the model either to create a state from the
  * fields or to modify the loaded one at that row, and getPromotionState returns the result. The
  * label combo is rebuilt from the model's view labels whenever the model or view changes, and its
- * items are matched back to labels by ID.
+ * items are matched back to labels by ID. A label the user has picked stays selected through such
+ * a rebuild as long as the new list still has it.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 	/// Stays -1 until editPromotion supplies a row.
 	/// </summary>
 	private int m_rowIndex = -1;
+	/// <summary>
+	/// True while the selected label is one the user picked, not one the form chose by itself.
+	/// </summary>
+	private bool m_labelPicked = false;
 
 	private TormeLinRichTextBox m_name;
 	private TormeLinRichTextBox m_description;
@@ -72,27 +77,7 @@
 	public virtual void setPromotionStateModel( PromotionStateModel model )
 	{
 		m_model = model;
-		this.initModel();
-		if ( m_state != null )
-		{
-			// The loaded state's label must be non-null here, since getID is called on it without
-			// a null check.
-			if ( m_state.getLabel().getID() >= 0 )
-			{
-				// indexForLabelID gives -1 when no item matches, which leaves the combo with no
-				// selection.
-				m_labels.SelectedIndex = this.indexForLabelID( m_state.getLabel().getID() );
-			}
-			else
-			{
-				m_labels.SelectedIndex = 0;
-			}
-		}
-		else
-		{
-			// Index 0 needs at least one label in the combo.
-			m_labels.SelectedIndex = 0;
-		}
+		this.refreshLabels();
 	}
 	
 	
@@ -105,22 +90,7 @@
 	public virtual void setView( View view )
 	{
 		m_model.setView( view );
-		this.initModel();
-		if ( m_state != null )
-		{
-			if ( m_state.getLabel().getID() >= 0 )
-			{
-				m_labels.SelectedIndex = this.indexForLabelID( m_state.getLabel().getID() );
-			}
-			else
-			{
-				m_labels.SelectedIndex = 0;
-			}
-		}
-		else
-		{
-			m_labels.SelectedIndex = 0;
-		}
+		this.refreshLabels();
 	}
 	
 	
@@ -138,22 +108,15 @@
 		{
 			m_name.Text = m_state.getName();
 			m_description.Text = m_state.getDescription();
-			// A missing label or an ID of -1 falls back to the first entry.
-			if ( m_state.getLabel() == null || m_state.getLabel().getID() == -1 )
-			{
-				m_labels.SelectedIndex = 0;
-			}
-			else
-			{
-				m_labels.SelectedIndex = this.indexForLabelID( m_state.getLabel().getID() );
-			}
 		}
 		else
 		{
 			m_name.Text = "";
 			m_description.Text = "";
-			m_labels.SelectedIndex = 0;
-		}
+		}
+		// A pick made for the previous state must not carry over to this one.
+		m_labelPicked = false;
+		this.selectStateLabel();
 	}
 	
 	
@@ -194,6 +157,79 @@
 	public virtual PromotionState getPromotionState()
 	{
 		return m_state;
+	}
+	
+	
+	/// <summary>
+	/// Rebuilds the combo from the model. The user's pick is selected again if the new list has it;
+	/// otherwise the selection falls back to the loaded state's label.
+	/// </summary>
+	private void refreshLabels()
+	{
+		// The pick has to be read first, since initModel clears the items and the selection.
+		Object picked = null;
+		if ( m_labelPicked && m_labels.SelectedItem is ComboDisplay )
+		{
+			picked = ((ComboDisplay)m_labels.SelectedItem).getObject();
+		}
+		this.initModel();
+
+		int index = ( picked != null ) ? this.indexForEntry( picked ) : -1;
+		if ( index >= 0 )
+		{
+			m_labels.SelectedIndex = index;
+		}
+		else
+		{
+			m_labelPicked = false;
+			this.selectStateLabel();
+		}
+	}
+	
+	
+	/// <summary>
+	/// With no state, no label or a negative label ID, the first entry is selected.
+	/// </summary>
+	private void selectStateLabel()
+	{
+		if ( m_state == null || m_state.getLabel() == null || m_state.getLabel().getID() < 0 )
+		{
+			// Index 0 needs at least one label in the combo.
+			m_labels.SelectedIndex = 0;
+		}
+		else
+		{
+			// indexForLabelID gives -1 when no item matches, which leaves the combo with no
+			// selection.
+			m_labels.SelectedIndex = this.indexForLabelID( m_state.getLabel().getID() );
+		}
+	}
+	
+	
+	/// <summary>
+	/// Labels are matched by ID, any other entry by Equals. Gives -1 when nothing matches.
+	/// </summary>
+	private int indexForEntry( Object entry )
+	{
+		if ( entry is com.tormelin.Label )
+		{
+			return this.indexForLabelID( ((com.tormelin.Label)entry).getID() );
+		}
+		for ( int i = 0; i < m_labels.Items.Count; i++ )
+		{
+			Object item = m_labels.Items[i];
+			if ( item is ComboDisplay && entry.Equals( ((ComboDisplay)item).getObject() ) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	
+	private void onLabelPicked( object sender, System.EventArgs e )
+	{
+		m_labelPicked = true;
 	}
 	
 	
@@ -254,6 +290,9 @@
 		this.m_description.Name = "m_description";
 		this.m_description.Multiline = true;
 		this.m_labels.Name = "m_labels";
+		this.m_labels.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+		// Raised only for changes the user makes, not when SelectedIndex is set from code.
+		this.m_labels.SelectionChangeCommitted += new System.EventHandler( this.onLabelPicked );
 		this.m_nameLabel.Name = "m_nameLabel";
 		this.m_nameLabel.Text = Res.getActionInfo( ResIDs.PROMOTION_EDITOR_NAME_LABEL_ACTION ).getText();
 		this.m_descLabel.Name = "m_descLabel";
